When an update is allowed to continue past errors, code holding the updater information cannot find out afterwards whether anything went wrong. Errors are only passed on to event subscribers, so with no handler attached a failure leaves no trace. After an update we want to ask the object whether errors were reported, and how many of each of the three kinds, without subscribing to anything. It must also be possible to set those figures back to zero, so one instance can serve several updates. Existing events must be raised exactly as they are now.

The three notifiers here do one thing each: they raise their event through a null-conditional Invoke. The comment in NotifyErrorOccurred says it outright, that with no subscriber the notification is a no-op. The object also carries ContinueUpdateOnError, and that is where this hurts. A caller who asks for errors to be skipped gets control back as if all went well, and the one object that was told about each failure has kept nothing. To learn anything, the caller has to attach handlers to all three events before the update and do the counting in them.

Since every report already passes through these three methods, this is the natural place to remember it. I give the class one integer per kind, UpdateErrorCount, RowUpdatedErrorCount and RowUpdatingErrorCount, each readable by anyone and settable only from inside the class, and a HasErrors property that is true when any of them is above zero. Each notifier adds one to its own count. Nothing new is needed from whoever calls the notifiers, as their signatures stay as they are.

I considered a single total instead, but I do not trust it. One failing row could plausibly be reported through more than one notifier, for example as a row error and then as a general one, and how the updater behaves there still has to be checked. A total would then claim two failures where there is one. Separate counts say only what is certain, namely how often each kind was reported, and HasErrors is right whether or not reports overlap. I put that caveat in the documentation of HasErrors so that nobody adds the three up and takes the sum for a number of failed rows.

Order matters inside the notifiers. An exception thrown by a handler propagates to the caller, so if the count went up after Invoke, an aborted update would lose precisely the error that aborted it. I therefore count first and raise second. It also means a handler that looks at the counts sees its own error included. For RowUpdatedErrorOccurred the handler can change the status through args.UpdateStatus; the error still counts, because it was reported, whatever the handler decides to do about it.

Take an instance built with continueUpdateOnError set to true and no handlers. Two calls to NotifyRowUpdatingErrorOccurs and one to NotifyErrorOccurred leave no trace under the present lines. With the new ones, RowUpdatingErrorCount is 2, UpdateErrorCount is 1, RowUpdatedErrorCount is 0 and HasErrors is true. As a second case, attach a handler to UpdateErrorOccurred that throws, and notify once: the exception reaches the caller just as it does today, but UpdateErrorCount now reads 1.

Project and the move configurations hold their instance in a DataUpdaterInfo property, so one object probably lives through several updates. Without a way back to zero, an error from the first update would make every later one look failed. ResetErrorCounts clears all three counts and leaves subscribers and settings alone. I do not reset automatically, because nothing in this class knows when an update starts. Those holders construct the object with a plain false, which keeps working, and they start with all counts at zero.

The increments are plain, not interlocked. Notifications probably arrive on the thread running the update, so that is enough; two updates sharing one instance in parallel could lose a count, and they could not tell their errors apart in any case. Two comments need attention: the no-op remark becomes false, and the one on the public notifier should say that outside callers now affect the count as well.

A test should pin down that a fresh instance reports zeros and HasErrors false, that each notifier raises only its own count with no subscriber attached, that a throwing handler does not lose the count, and that a reset returns everything to zero while handlers stay attached. Two of the notifiers are internal, so the test needs access to the assembly's internals for those; the row updating one can be called directly.

@@ -61,6 +61,29 @@
         public bool ContinueUpdateOnError { get; }
 
         /// <summary>
+        /// Gets how often a general update error has been reported since the last reset.
+        /// </summary>
+        public int UpdateErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets how often an error of an updated row has been reported since the last reset.
+        /// </summary>
+        public int RowUpdatedErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets how often an error of a row being updated has been reported since the last reset.
+        /// </summary>
+        public int RowUpdatingErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any error has been reported since the last reset.
+        /// One failure may be reported as more than one kind, so the sum of the counts is not
+        /// necessarily the number of failed rows.
+        /// </summary>
+        public bool HasErrors =>
+            this.UpdateErrorCount > 0 || this.RowUpdatedErrorCount > 0 || this.RowUpdatingErrorCount > 0;
+
+        /// <summary>
         /// Occurs when an error occurred.
         /// </summary>
         public event UpdateErrorOccurredEvent UpdateErrorOccurred;
@@ -86,8 +109,9 @@
         /// </param>
         internal void NotifyErrorOccurred(object sender, UpdateErrorOccurredEventArgs args)
         {
-            // With no subscriber, this notification is a no-op; an exception thrown by a handler
-            // propagates back to the caller.
+            // Count first: an exception thrown by a handler propagates back to the caller, and the
+            // error must be remembered even then. With no subscriber, only the count changes.
+            this.UpdateErrorCount++;
             this.UpdateErrorOccurred?.Invoke(sender, args);
         }
         /// <summary>
@@ -101,6 +125,9 @@
         /// </param>
         internal void NotifyRowUpdatedErrorOccurred(object sender, RowUpdatedErrorOccurredEventArgs args)
         {
+            // The error counts as reported, whatever the handler makes of it.
+            this.RowUpdatedErrorCount++;
+
             // The handler can change the status through args.UpdateStatus, which writes straight
             // to the adapter's RowUpdatedEventArgs.
             this.RowUpdatedErrorOccurred?.Invoke(sender, args);
@@ -118,8 +145,20 @@
         public void NotifyRowUpdatingErrorOccurs(object sender, RowUpdatingErrorOccursEventArgs args)
         {
             // Unlike the other two notifiers, this one is public, so callers outside the assembly
-            // can raise the event.
+            // can raise the event and thereby add to the count.
+            this.RowUpdatingErrorCount++;
             this.RowUpdatingErrorOccurs?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Sets all error counts back to zero, for example before the next update.
+        /// Event subscribers and settings are not affected.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            this.UpdateErrorCount = 0;
+            this.RowUpdatedErrorCount = 0;
+            this.RowUpdatingErrorCount = 0;
         }
     }
 }
